Calling Insert on the WebIIS_Setup settings while a settings row is already stored leaves the table with two rows. The table is meant to hold a single settings row, and Read takes the first row returned, so values that were just saved may not be the ones that come back.

Insert should leave at most one row when the table starts empty or with one row. If settings are already stored, in one row or several, the new values should replace them everywhere. An empty table must still get its row, and Update should behave as it does today.

The table behind this class is meant to be one settings row. The header comment says so: Read takes the first row returned, and Update rewrites every row. Insert is the method that does not fit. It runs a plain INSERT with the five values and never asks whether a row is already there. Its own comment admits that calling it on a table with a row leaves two, and that Read then uses whichever comes back first.

That is a real defect, because the caller of Insert has no sign that anything went wrong. The method returns void and the statement succeeds. The settings that were just saved sit in a second row while the older row is still available to Read. Suppose the stored row has a PostValue of "80" and Insert is called with "8080". Under the present lines the table ends with one row holding "80" and another holding "8080". If the older row comes back first, Read returns "80", and the save appears to have been lost.

The rule I want is that Insert stores the settings, and adds a row only when there is none to overwrite. Update already gives me both halves of that decision. Its statement has no WHERE clause, so it reaches whatever rows exist, and its comment documents the return value as the affected count, with 0 meaning that the table is still empty. Insert can therefore call Update first, return if the count is above 0, and otherwise go on to the INSERT it runs today.

With the same example, Update now affects one row and returns 1, so Insert stops there. The table still has one row, and its PostValue is "8080", which leaves Read nothing else to pick. On an empty table Update returns 0, the INSERT runs, and the table ends with one row holding the values passed in, as it does now. A caller that tries Update itself and calls Insert on a result of 0 gets the same row as before, at the cost of one more UPDATE that touches nothing.

Tables that already hold two rows from earlier calls also matter. Because the UPDATE covers every row, calling Insert on such a table gives both rows the same five values and adds no third. The spare row stays, but it no longer matters which one Read gets first. I do not want to delete rows from this method. Nothing in its contract suggests that it removes data, and equal rows already give the right answer.

I considered a single INSERT guarded by a NOT EXISTS condition. It would narrow the window between the check and the write, but it would silently discard the new values when a row exists, so an UPDATE would still be needed. It also ties the statement to SQL that not every database engine accepts in that form, and I would have to check which engines Base.Conn.Database is used with. Throwing an exception when a row exists is another option, but it turns a call that succeeds today into a failure, when the obvious intent is to save the settings. Calling Update reuses a statement the class already depends on.

The UPDATE and the INSERT are separate steps without a transaction. Two callers that both find the table empty at the same moment could still each add a row. For a settings table written from an admin screen that is probably rare, and the next Update or Insert makes the rows equal again. I will state this limit in the comment on Insert so that nobody reads the method as a guarantee under concurrency.

Insert now depends on both statements writing the same settings, yet each method spells out the same five parameters on its own. If one list gained a field and the other did not, the result of Insert would depend on whether a row existed. I will move the list into one private method, CreateParameters, which takes the open DataBase and the model and keeps the names, types and order as they are. Each call builds a fresh array, which matters because ADO.NET providers can refuse a parameter object that still belongs to another command. Update keeps its SQL, its signature and its return value.

Insert calls Update before opening its own DataBase, so each DataBase instance still runs one statement, as it does in both methods today. I compare with greater than 0 and not with "not equal to 0", so a negative count, which some providers give when they report no row count, still leads to the INSERT as it does now. An exception from Update leaves Insert before any row is added. How GetRowCount itself treats a failed statement still has to be checked, because a failure reported as 0 would send Insert on to the INSERT.

Tests should pin down the table contents as well as what Read returns. Insert on an empty table should leave one row with all five values. A second Insert with a different UserName and PostValue should still leave one row, holding the second set. A table prepared with two different rows should keep two rows after Insert, both with the new values. Update on an empty table should still return 0 and create nothing, since callers may use that result to decide whether to call Insert.

@@ -1,7 +1,8 @@
 /*
  * Keeps the WebIIS_Setup settings: user name, password, domain, IsCreate flag and PostValue. Read
  * takes the first row returned and Update rewrites every row, so both treat the table as one
- * settings row, which only Insert can create.
+ * settings row. Only Insert can create that row, and Insert overwrites the settings when they are
+ * already stored.
  */
 using System;
 
@@ -27,32 +28,27 @@
         {
             using (DataBase dataBase = new DataBase())
             {
-                global::System.Data.Common.DbParameter[] p ={
-				   dataBase.CreateParameter("@UserName",SetupModel.UserName, DbType.String),
-				   dataBase.CreateParameter("@UserPassWord",SetupModel.UserPassWord, DbType.String),
-				   dataBase.CreateParameter("@Domain",SetupModel.DoMain, DbType.String),
-				   dataBase.CreateParameter("@IsCreate",SetupModel.IsCreate, DbType.Int32),
-                    dataBase.CreateParameter("@PostValue",SetupModel.PostValue, DbType.String)
-								 };
+                global::System.Data.Common.DbParameter[] p = CreateParameters(dataBase, SetupModel);
                 string sqlStr = "UPDATE ["+TablePrefix.GetTableName("WebIIS_Setup") + "] SET [UserName] = @UserName,[UserPassWord] =@UserPassWord,[Domain] =@Domain,[IsCreate] = @IsCreate,[PostValue]=@PostValue";
                 int ret = dataBase.GetRowCount(sqlStr, p);
                 return ret;
             }
         }
         /// <summary>
-        /// Adds a row unconditionally; calling it when a row already exists leaves two, and Read
-        /// uses whichever comes back first.
+        /// Stores the settings without adding a second row: rows that already exist are
+        /// overwritten through Update, and a row is added only when Update affects none.
+        /// The two steps are not one transaction, so simultaneous calls on an empty table can
+        /// still add a row each.
         /// </summary>
         public void Insert(DM.Setup SetupModel)
         {
+            if (Update(SetupModel) > 0)
+            {
+                return;
+            }
             using (DataBase dataBase = new DataBase())
             {
-                global::System.Data.Common.DbParameter[] p ={
-				   dataBase.CreateParameter("@UserName",SetupModel.UserName, DbType.String),
-				   dataBase.CreateParameter("@UserPassWord",SetupModel.UserPassWord, DbType.String),
-				   dataBase.CreateParameter("@Domain",SetupModel.DoMain, DbType.String),
-				   dataBase.CreateParameter("@IsCreate",SetupModel.IsCreate, DbType.Int32),
-                    dataBase.CreateParameter("@PostValue",SetupModel.PostValue, DbType.String)};
+                global::System.Data.Common.DbParameter[] p = CreateParameters(dataBase, SetupModel);
                 dataBase.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("WebIIS_Setup") + "]([UserName],[UserPassWord],[Domain],[IsCreate],[PostValue]) VALUES(@UserName,@UserPassWord,@Domain,@IsCreate,@PostValue)", p);
             }
         }
@@ -90,5 +86,20 @@
                 return setupM;
             }
 		}
+        /// <summary>
+        /// The five settings values, in the order both Update and Insert name them. Every call
+        /// builds new parameter objects, so no two commands share one.
+        /// </summary>
+        private global::System.Data.Common.DbParameter[] CreateParameters(DataBase dataBase, DM.Setup SetupModel)
+        {
+            global::System.Data.Common.DbParameter[] p ={
+                dataBase.CreateParameter("@UserName",SetupModel.UserName, DbType.String),
+                dataBase.CreateParameter("@UserPassWord",SetupModel.UserPassWord, DbType.String),
+                dataBase.CreateParameter("@Domain",SetupModel.DoMain, DbType.String),
+                dataBase.CreateParameter("@IsCreate",SetupModel.IsCreate, DbType.Int32),
+                dataBase.CreateParameter("@PostValue",SetupModel.PostValue, DbType.String)
+            };
+            return p;
+        }
     }
 }
